A Spectrum can only be handled over its full frequency range. Anyone interested in part of it has to work out which bins fall inside the limits and where they sit, although that spacing is the spectrum's own business. A slip there gives bins labelled with the wrong frequencies. We want to cut a range, limits included, out of a spectrum and get a proper Spectrum back, with the same field, unit and axis and with ends on real bins. An invalid source or a range without bins should be reported as failure. Existing results must stay as they are.

The need comes from how the frequencies are held. A Spectrum stores a start, an end and a list of values, and the frequency of any one value exists only as a formula. The only place that writes the formula out per bin is the loop in GetFreqValuePairs, which computes the start plus j times the span over the count minus one. That hands back a dictionary, which has lost the field, the unit and the axis, so it is no substitute for a smaller spectrum.

A caller who wants 150 to 420 Hz today therefore has to repeat the arithmetic. The tempting shortcut is to take the matching values and pass the requested limits to the constructor as start and end. With a spectrum from 0 to 1000 Hz in 11 bins, the values inside those limits sit at 200, 300 and 400 Hz. Labelled as 150 to 420 Hz with 3 bins, they come out at 150, 285 and 420 Hz, and is_valid has no objection, because the description is consistent in itself. It is just wrong.

So the operation belongs in this class, and its result has to carry the frequencies of the first and last bins it really contains. For that example it is a spectrum from 200 to 400 Hz with 3 bins, whose resolution_hz is 100, the same as the source. I call it GetBand and give it the form GetFreqValuePairs already has: a bool return and an out parameter that stays null on failure.

Before adding it I look at where the layout knowledge already lives. resolution_hz divides the span by the count minus one, is_valid decides which combinations of start, end and count make sense, the loop places each bin, and AreCompatible compares start, end and count next to the field, unit and axis. Another method with its own copy of the spacing would be one more spot that could drift from the others. I would rather give the rule one home and let these members ask it.

That home is a small private struct, FrequencyGrid, built from a start, an end and a count. It answers the spacing, the consistency check, the frequency of a bin, the comparison of two layouts and the search for bins in a range. I keep it nested and private because callers have no need for it: they deal in spectra and limits in Hz. A public type would be a promise nobody has asked for.

The grid must not be stored at construction. The bins property is documented as returning the stored list itself, so a holder can add or remove values later, and today resolution_hz and is_valid both follow the live count. A grid kept from the constructor would go stale. I therefore build it on each access from the two frequency fields and the current count. It is three plain values, so that costs next to nothing, and the loop and GetBand take one copy and work from it.

The validity rule has to come out identical. At present a count of one needs the end to equal the start, and more than one needs the end above the start, with a start of at least zero in both cases. The nested conditions say this in two lines that each name the other case; the struct says it as a choice on the count. An empty list still fails. A NaN start or end fails too, since every comparison with NaN is false. The null test on the list goes away: resolution_hz already reads the count without one, and the field starts out as an empty list.

The pairs must keep their keys exactly. The new loop starts at zero and asks the grid, which returns the plain start for the first bin and the same expression, in the same order of multiplication and division, for the rest. From 100 to 300 Hz with 3 bins the keys are 100, 200 and 300 both before and after. Returning the start directly also matters for a single bin, where the formula would divide zero by zero and yield NaN.

Rounding at the top end needs care. The computed frequency of the last bin can in principle differ from the stored end in its last digit. If it lands slightly above, a request running right up to f_end_hz would silently drop the final bin; if slightly off in either direction, a cut over the whole range would not match its source on f_end_hz. So for range work the last bin counts as sitting on the stored end itself. I keep this apart from the frequency used for the pairs, because snapping it there could change a dictionary key that someone looks up today.

For the search I consider deriving the first and last index by dividing the limits by the resolution and rounding up and down. That is quicker, but it divides by zero for a single bin, needs clamping, and can round a limit that falls exactly on a bin to the wrong side. Walking the bins and comparing each frequency with both limits has none of those cases, and it uses the very frequencies the result will report. Copying the values is linear in the band anyway, so one pass over the source is acceptable. I add no tolerance: the limits are inclusive and otherwise mean what they say.

Narrow and odd ranges follow from that. On the same 0 to 1000 Hz example, 290 to 310 Hz gives one bin with start and end both at 300 Hz, which is a valid single-bin spectrum with a resolution of 0. A request for 210 to 290 Hz contains no bin, so the result is false and null. The same happens when the lower limit is above the upper one or when either is NaN, without special handling. Limits beyond the spectrum simply take what is there.

One degenerate case remains. If the span is so small compared with the start that neighbouring bins round to the same frequency, a cut of several bins could have equal ends, which is_valid rejects. GetBand checks the new spectrum before handing it over and reports failure instead of returning something invalid. The values are a copy, since GetRange makes a new list and the constructor copies it again, so writing into a band never reaches the source.

AreCompatible keeps its meaning, with the start, end and count comparisons moved into the grid and the rest left in place. This method matters to SpectrumAverager, which accepts a spectrum when it has none yet or when AreCompatible holds against its first one, and then builds its results from the first one's start, end, field, unit and axis. Two compatible spectra cut at the same limits select the same bins and get the same ends, so valid bands can be averaged too. I note that in the summary because it is the obvious next use.

Tests should pin the 150 to 420 Hz cut with its ends, values, field, unit and axis, and the inclusive limits by cutting at exactly 200 and 400 Hz. They should cover the single-bin cut, the empty range, reversed limits and an invalid source. A cut from f_start_hz to f_end_hz should be compatible with its source, ideally with awkward fractional frequencies. For the existing members I want is_valid checked for zero, one and several bins with equal, rising and falling ends, resolution_hz after adding a value through bins, and the pair keys for one and for three bins.

@@ -1,7 +1,8 @@
 /*
  * Describes a spectrum as evenly spaced bins between a start and an end frequency, tagged with one
  * field, unit and axis, and decides whether that description is consistent. Bin j sits at
- * f_start_hz + j × span / (count − 1); both resolution_hz and GetFreqValuePairs use this spacing.
+ * f_start_hz + j × span / (count − 1); FrequencyGrid holds this rule for all members that need it.
+ * GetBand cuts a frequency range out as a spectrum of its own, with its ends on existing bins.
  * AreCompatible compares only shape (axis, range, field, unit and bin count), while == also
  * compares the bin values in order. Geometry only supplies the Axis enum.
  */
@@ -35,7 +36,7 @@
         /// Gives 0 when there are fewer than two bins. For example, 0 to 1000 Hz with 11 bins gives
         /// 100 Hz.
         /// </summary>
-        public double resolution_hz { get { double f = 0;  if (_bins.Count > 1) f = span_hz / (_bins.Count - 1);  return f; } }
+        public double resolution_hz { get { return grid.resolution_hz; } }
 
         /// <summary>
         /// A single bin requires start == end, and several bins require end &gt; start. The start
@@ -46,13 +47,10 @@
         {
             get
             {
-                if (_bins != null && _bins.Count > 0)
-                    if (f_start_hz >= 0)
-                        if (f_end_hz > f_start_hz || bins.Count == 1)
-                            if (f_end_hz == f_start_hz || bins.Count > 1)
-                                if (axis != Geometry.Axis.Invalid && field != EmData.Field.Invalid && FieldUnits.GetFieldByUnit(_unit, out EmData.Field _field_tmp))
-                                    if (_field_tmp == _field)
-                                        return true;
+                if (grid.is_consistent)
+                    if (axis != Geometry.Axis.Invalid && field != EmData.Field.Invalid && FieldUnits.GetFieldByUnit(_unit, out EmData.Field _field_tmp))
+                        if (_field_tmp == _field)
+                            return true;
 
                 return false;
             }
@@ -64,6 +62,9 @@
         private double _f_start_hz = -1;
         private double _f_end_hz = -1;
         private List<double> _bins = new List<double>();
+
+        // Built on each access, because the list handed out by bins can change its length at any time.
+        private FrequencyGrid grid { get { return new FrequencyGrid(_f_start_hz, _f_end_hz, _bins.Count); } }
 
         public Spectrum(EmData.Field field_, FieldUnits.Units units_, double f_start_hz_, double f_end_hz_, List<double> bins_, Geometry.Axis axis_)
         {
@@ -97,12 +98,10 @@
                 // 200 and 300.
                 fft = new Dictionary<double, double>();
 
-                // First point
-                fft.Add(_f_start_hz, bins[0]);
-
-                // Rest of samples
-                for (int j = 1; j < bins.Count; j++)
-                    fft.Add(_f_start_hz + j * (f_end_hz - f_start_hz) / (bins.Count - 1), bins[j]);
+                FrequencyGrid frequencies = grid;
+
+                for (int j = 0; j < bins.Count; j++)
+                    fft.Add(frequencies.GetFrequency(j), bins[j]);
 
                 success = fft.Count > 0;
             }
@@ -111,7 +110,37 @@
         }
 
         /// <summary>
-        /// Returns false when either side is null or invalid. Bin values are not compared.
+        /// Copies the bins from f_low_hz to f_high_hz, both included, into a new spectrum with the
+        /// same field, unit and axis. Its ends are those of the bins found: 0 to 1000 Hz with 11
+        /// bins, cut at 150 and 420 Hz, gives 200 to 400 Hz with 3 bins.
+        /// </summary>
+        /// <param name="band"> the new spectrum, or null if there is none</param>
+        /// <returns>False if this spectrum is invalid or no bin lies in the range</returns>
+        public bool GetBand(double f_low_hz, double f_high_hz, out Spectrum band)
+        {
+            bool success = false;
+            band = null;
+
+            FrequencyGrid frequencies = grid;
+
+            if (is_valid && frequencies.FindBins(f_low_hz, f_high_hz, out int first, out int count))
+            {
+                Spectrum cut = new Spectrum(_field, _unit, frequencies.GetEdge(first), frequencies.GetEdge(first + count - 1), _bins.GetRange(first, count), _axis);
+
+                // Fails only if bins lie so close together that their frequencies round to one value.
+                if (cut.is_valid)
+                {
+                    band = cut;
+                    success = true;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns false when either side is null or invalid. Bin values are not compared. Valid
+        /// bands cut at the same limits from two compatible spectra are compatible as well.
         /// </summary>
         public static bool AreCompatible(Spectrum s1, Spectrum s2)
         {
@@ -119,7 +148,7 @@
 
             if (s1 != null && s2 != null)
                 if (s1.is_valid && s2.is_valid)
-                    shapes_are_compatible = s1.axis==s2.axis && s1.f_end_hz == s2.f_end_hz && s1.f_start_hz == s2.f_start_hz && s1.field == s2.field && s1.unit == s2.unit && s1.bins.Count == s2.bins.Count;
+                    shapes_are_compatible = s1.axis==s2.axis && s1.grid.Matches(s2.grid) && s1.field == s2.field && s1.unit == s2.unit;
 
             return shapes_are_compatible;
         }
@@ -170,5 +199,67 @@
             return _axis.GetHashCode() + _field.GetHashCode() + _unit.GetHashCode() + _f_start_hz.GetHashCode() + _f_end_hz.GetHashCode() + _bins.Count.GetHashCode();
         }
 
+        /*
+         * Places a number of evenly spaced bins between a start and an end frequency
+         */
+        private struct FrequencyGrid
+        {
+            private readonly double _start_hz;
+            private readonly double _end_hz;
+            private readonly int _count;
+
+            public FrequencyGrid(double start_hz_, double end_hz_, int count_)
+            {
+                _start_hz = start_hz_;
+                _end_hz = end_hz_;
+                _count = count_;
+            }
+
+            public double resolution_hz { get { return _count > 1 ? (_end_hz - _start_hz) / (_count - 1) : 0; } }
+
+            // One bin needs start == end, several bins need end > start.
+            public bool is_consistent { get { return _start_hz >= 0 && (_count == 1 ? _end_hz == _start_hz : _count > 1 && _end_hz > _start_hz); } }
+
+            // The first bin gives the start itself, so a single bin never divides by zero.
+            public double GetFrequency(int bin)
+            {
+                return bin > 0 ? _start_hz + bin * (_end_hz - _start_hz) / (_count - 1) : _start_hz;
+            }
+
+            // Like GetFrequency, but the last bin gives the exact end, free of rounding, so that a
+            // range reaching up to the end always includes it.
+            public double GetEdge(int bin)
+            {
+                return bin == _count - 1 ? _end_hz : GetFrequency(bin);
+            }
+
+            public bool Matches(FrequencyGrid other)
+            {
+                return _start_hz == other._start_hz && _end_hz == other._end_hz && _count == other._count;
+            }
+
+            // Frequencies rise with the bin number, so the bins found are always consecutive.
+            public bool FindBins(double f_low_hz, double f_high_hz, out int first, out int count)
+            {
+                first = 0;
+                count = 0;
+
+                for (int j = 0; j < _count; j++)
+                {
+                    double f = GetEdge(j);
+
+                    if (f >= f_low_hz && f <= f_high_hz)
+                    {
+                        if (count == 0)
+                            first = j;
+
+                        count++;
+                    }
+                }
+
+                return count > 0;
+            }
+        }
+
     }
 }
